The lettered groups E to P of the IFT-1 detailed positions are described by hand in several places that have to agree: the form fields, the order in which variant 17/18 writes them, and the group N amounts filled for an employee. Loading a saved declaration even works out the element names from the captions shown on screen, so rewording a caption would silently lose values. Please have each group defined once, with everything else following from it, and make loading independent of captions. Fields, captions, numbering, written XML and loaded values must stay as they are.

The detailed positions have two kinds of field. There are plain numbered ones such as `#P_62`, and there are items of lettered groups, E to P, whose numbers start far higher: E at 100001, F at 300001, and so on in steps of 200000 up to P at 2300001. Most groups have four items; N and P have five.

That knowledge is written out more than once today. `Create` makes twelve `DodajPozycjeGrupy` calls with a base, a count and a letter. `DodajPozycjeWariant17_18` makes twelve `DodajGrupe` calls repeating the same bases and counts, this time with the name spelled `P_E`, `P_F` and so forth. `UzupelnijKwoty` then hard-codes `#P_1900002`, `#P_1900003` and `#P_1900004`, which are simply N's base plus one, two and three. The comment in `Create` admits the problem by saying these bases must match the other two places.

What makes this worse is how a mismatch would show itself. `DodajGrupe` checks `FieldExist` before it looks at an item, and it returns without writing anything when no item is filled. A wrong digit in a base on the writing side therefore raises no error: the group is just missing from the declaration. A count of 4 where 5 is meant drops the last item equally quietly. For a tax form, that is the worst way to be wrong.

`BindingXML` has a related weakness. It recognises a group item by a column name starting with `#P_` and a caption whose first character is a letter, then takes the dots out of the caption and prepends `P_`. So the text meant for the user doubles as the key for loading. The caption `N.2` gives `P_N2`, which works. If someone made that caption more helpful, say `N.2 Przychód`, the lookup would ask for `P_N2 Przychód`, which cannot be an element name, and this loop would leave the field alone without any complaint.

The same test also catches a field that is no group item at all. `#P_8` is captioned `Osoba niefizyczna`, as far as I know the form, so the loop asks for an element called `P_Osoba niefizyczna`. That presumably comes back empty and does no harm, but it shows that the caption is the wrong thing to look at.

I want one table, with a row per group holding its letter, the number of its first item, the count of items and the numbered positions written just before it. A small private nested class can hold a row and answer three questions about item number nr: its number, its column name and its element name. Everything else then asks the row. The class stays private because nothing outside needs it; `FormularzIFT_1_15`, `FormularzIFT_1_16` and `FormularzIFT_1_17` derive from this form, and they need not know of it.

I consider computing the bases from the row index, since the step is constant. I prefer to spell them out. A reader who searches for 1900001 should find it, and inserting or moving a row must not shift the column names of every later group. Constants for the twelve bases would be the smallest step, but they would leave the counts, the letters and the order duplicated, and loading would still hang on captions.

Putting the preceding positions in the row is what lets the long 17/18 layout shrink to a loop. The order there matters: 35, 36, 37, then group E; 38, 39, 40, then F; and at the irregular spots 62 to 65 before N and 69 to 72 before P. Position 10 stays ahead of the loop, and 74, 80 and 81 stay behind it. With the positions listed explicitly in each row, the two groups that follow four positions need no special case.

Take group N with 1200 in `#P_1900002` and the other items null. Today `DodajGrupe` receives `P_N`, 1900001 and 5, finds the non-zero value at i = 1, opens `tns:P_N` with `typ` set to `G`, and writes the value under `tns:P_N2`. With the table, item 2 has the number 1900001 + 2 - 1 = 1900002, its column is `#P_1900002`, and its tag is `tns:` plus `P_N` plus 2. The result is the same element in the same place. For the far end, item 5 of P is 2300005 and becomes `tns:P_P5` both ways.

Loading that declaration gives the same answer by a different road. Today the field with caption `N.2` looks for `P_N2` in the whole content and takes the text if it is not empty. In the new loop, N's item 2 asks for `P_N2` directly and sets `#P_1900002`. An element that yields an empty text still leaves the field untouched, as now. Because the old loop only ever visited fields that exist, the new one checks `FieldExist` before assigning, so a form lacking one of them behaves no differently. The payee fields stay in the existing loop, whose expression simply loses its caption branch.

For the employee amounts, `UzupelnijKwoty` can look up N by its letter with `Array.Find`, which needs no further import, and address items 2, 3 and 4. Income still goes to N.2 and tax to N.3 and N.4. Positions 62 to 65 keep their literal names: they are form numbers in their own right and are not derived from any base.

One thing to check is when the table comes into being. `Create` is probably called by the base class, possibly while the object is still being constructed. A static readonly field is initialised before its first use, so it is ready in either case, whereas an instance field set in the constructor might not be. Static also fits because the rows never change and do not depend on the variant.

Several comments have to move along with the code. The one in `Create` about matching bases loses its point, the summary of the 17/18 layout speaks of moving calls where it should speak of moving rows, and the remark in `DodajGrupe` about a caption being read back is no longer true. The note on which methods check `FieldExist` also needs `BindingXML` added, and the summary of `BindingXML` speaks of one final loop where there will be two.

A test should pin the output rather than the table. Filling every item of every group with distinct values and building the XML for variant 18 should give the elements in exactly the present order, with `P_N5` and `P_P5` present. Loading that text into a fresh form should restore each value to its column, and should still do so after a group caption is altered. A group holding only zeros should stay out of the XML, and filling the amounts for an employee should touch only items 2 to 4 of N besides positions 62 to 65.

@@ -26,15 +26,74 @@
         protected virtual int WariantFormularza { get { return 18; } }
         protected virtual string WersjaSchemy { get { return "2-0E"; } }
 
+        /// <summary>
+        /// A lettered group of the detailed positions. Items are counted from 1: item 2 of group N
+        /// is the field #P_1900002, captioned "N.2" and written as P_N2.
+        /// </summary>
+        private sealed class GrupaPozycji
+        {
+            private readonly int poczatek;
+
+            public GrupaPozycji(string litera, int poczatek, int ilosc, params int[] pozycje)
+            {
+                Litera = litera;
+                this.poczatek = poczatek;
+                Ilosc = ilosc;
+                Pozycje = pozycje;
+            }
+
+            public string Litera { get; private set; }
+            public int Ilosc { get; private set; }
+            // The numbered positions written just before the group.
+            public int[] Pozycje { get; private set; }
+            public string Nazwa { get { return "P_" + Litera; } }
+
+            public int Numer(int nr)
+            {
+                return poczatek + nr - 1;
+            }
+
+            public string NazwaPola(int nr)
+            {
+                return string.Format("#P_{0}", Numer(nr));
+            }
+
+            public string Tag(int nr)
+            {
+                return Nazwa + nr;
+            }
+        }
+
+        /// <summary>
+        /// The only definition of the groups: letter, number of the first item, count of items and
+        /// the positions that precede the group in the variant 17/18 layout. The order of the rows
+        /// is the order of the fields on the form and of the elements in the XML.
+        /// </summary>
+        private static readonly GrupaPozycji[] GrupyPozycji =
+        {
+            new GrupaPozycji("E", 100001, 4, 35, 36, 37),
+            new GrupaPozycji("F", 300001, 4, 38, 39, 40),
+            new GrupaPozycji("G", 500001, 4, 41, 42, 43),
+            new GrupaPozycji("H", 700001, 4, 44, 45, 46),
+            new GrupaPozycji("I", 900001, 4, 47, 48, 49),
+            new GrupaPozycji("J", 1100001, 4, 50, 51, 52),
+            new GrupaPozycji("K", 1300001, 4, 53, 54, 55),
+            new GrupaPozycji("L", 1500001, 4, 56, 57, 58),
+            new GrupaPozycji("M", 1700001, 4, 59, 60, 61),
+            new GrupaPozycji("N", 1900001, 5, 62, 63, 64, 65),
+            new GrupaPozycji("O", 2100001, 4, 66, 67, 68),
+            new GrupaPozycji("P", 2300001, 5, 69, 70, 71, 72)
+        };
+
         public FormularzIFT_1_18(Editor editor) : base(editor)
         {
             editor.SetDefaultSize(800, 600, true);
         }
 
         /// <summary>
-        /// Other methods read these fields by column name, and only DodajPole, DodajGrupe and
-        /// UzupelnijKwoty check FieldExist first, so renaming a column here means renaming it in
-        /// every lookup.
+        /// Other methods read these fields by column name, and only DodajPole, DodajGrupe,
+        /// UzupelnijKwoty and the group loop of BindingXML check FieldExist first, so renaming a
+        /// column here means renaming it in every lookup.
         /// </summary>
         public override void Create()
         {
@@ -104,21 +163,12 @@
             AddDataField("81. Telefon kontaktowy", "#P_81", EditorFieldType.Informational, false, 30);
 
             // Group items are numbered far above positions 10 to 81 so they never overlap them.
-            // Group E is #P_100001 to #P_100004, captioned "E.1" to "E.4", and each later group
-            // starts 200000 higher; N and P have five items. These bases must match the DodajGrupe
-            // calls and the N items that UzupelnijKwoty fills.
-            DodajPozycjeGrupy(100001, 4, "E");
-            DodajPozycjeGrupy(300001, 4, "F");
-            DodajPozycjeGrupy(500001, 4, "G");
-            DodajPozycjeGrupy(700001, 4, "H");
-            DodajPozycjeGrupy(900001, 4, "I");
-            DodajPozycjeGrupy(1100001, 4, "J");
-            DodajPozycjeGrupy(1300001, 4, "K");
-            DodajPozycjeGrupy(1500001, 4, "L");
-            DodajPozycjeGrupy(1700001, 4, "M");
-            DodajPozycjeGrupy(1900001, 5, "N");
-            DodajPozycjeGrupy(2100001, 4, "O");
-            DodajPozycjeGrupy(2300001, 5, "P");
+            // Group E is #P_100001 to #P_100004, captioned "E.1" to "E.4"; GrupyPozycji holds the
+            // numbers of all groups.
+            foreach (var grupa in GrupyPozycji)
+            {
+                DodajPozycjeGrupy(grupa);
+            }
         }
 
         public override void SetDefault()
@@ -201,7 +251,7 @@
 
         /// <summary>
         /// Loads a saved declaration: base.BindingXML runs first and the values below overwrite its
-        /// results. The payer fields are set even to empty text, while the final loop leaves a
+        /// results. The payer fields are set even to empty text, while the two final loops leave a
         /// field as it was when its element yields "".
         /// </summary>
         public override void BindingXML(string content)
@@ -235,16 +285,25 @@
                 // The ?? "" keeps StartsWith from being called on a null column name.
                 string nazwa = pole.ColumnName ?? "";
                 // "#PodatnikImie" maps to ImiePierwsze. Other "#Podatnik" names drop their
-                // 9-character prefix, so "#PodatnikMiejscowosc" reads Miejscowosc. "#P_" fields
-                // whose caption starts with a letter, such as the group item "E.1", read "P_E1"
-                // from the whole content. Numbered positions, captioned "34. ...", get "" and keep
-                // their value.
+                // 9-character prefix, so "#PodatnikMiejscowosc" reads Miejscowosc. All other
+                // fields get "" and keep their value.
                 string wartosc = nazwa == "#PodatnikImie" ? Utils.GetXMLTag(odbiorca, "ImiePierwsze", true)
-                    : nazwa.StartsWith("#Podatnik") ? Utils.GetXMLTag(odbiorca, nazwa.Substring(9), true)
-                    : nazwa.StartsWith("#P_") && char.IsLetter(pole.Caption[0]) ? Utils.GetXMLTag(content, "P_" + pole.Caption.Replace(".", ""), true) : "";
+                    : nazwa.StartsWith("#Podatnik") ? Utils.GetXMLTag(odbiorca, nazwa.Substring(9), true) : "";
                 if (wartosc.Length > 0)
                 {
                     pole.Value = wartosc;
+                }
+            }
+            // Group items are read from the whole content by the tags that DodajGrupe writes.
+            foreach (var grupa in GrupyPozycji)
+            {
+                for (int nr = 1; nr <= grupa.Ilosc; nr++)
+                {
+                    string wartoscPozycji = Utils.GetXMLTag(content, grupa.Tag(nr), true);
+                    if (wartoscPozycji.Length > 0 && Editor.FieldExist(grupa.NazwaPola(nr)))
+                    {
+                        this[grupa.NazwaPola(nr)].Value = wartoscPozycji;
+                    }
                 }
             }
         }
@@ -402,74 +461,22 @@
         }
 
         /// <summary>
-        /// Elements come out in call order, so each group follows the positions just before it, and
-        /// moving a call moves its element. Groups N and P follow four positions, the others three.
-        /// Positions 34, 73 and 75 to 77 are not written here.
+        /// Elements come out in the order of GrupyPozycji, a group's positions first and then the
+        /// group itself, so moving a row there moves its elements. Positions 34, 73 and 75 to 77
+        /// are not written here.
         /// </summary>
         private void DodajPozycjeWariant17_18(XMLBuilder xml)
         {
             DodajPole(xml, 10);
-            DodajPole(xml, 35);
-            DodajPole(xml, 36);
-            DodajPole(xml, 37);
-            DodajGrupe(xml, "P_E", 100001, 4);
-
-            DodajPole(xml, 38);
-            DodajPole(xml, 39);
-            DodajPole(xml, 40);
-            DodajGrupe(xml, "P_F", 300001, 4);
-
-            DodajPole(xml, 41);
-            DodajPole(xml, 42);
-            DodajPole(xml, 43);
-            DodajGrupe(xml, "P_G", 500001, 4);
-
-            DodajPole(xml, 44);
-            DodajPole(xml, 45);
-            DodajPole(xml, 46);
-            DodajGrupe(xml, "P_H", 700001, 4);
-
-            DodajPole(xml, 47);
-            DodajPole(xml, 48);
-            DodajPole(xml, 49);
-            DodajGrupe(xml, "P_I", 900001, 4);
-
-            DodajPole(xml, 50);
-            DodajPole(xml, 51);
-            DodajPole(xml, 52);
-            DodajGrupe(xml, "P_J", 1100001, 4);
-
-            DodajPole(xml, 53);
-            DodajPole(xml, 54);
-            DodajPole(xml, 55);
-            DodajGrupe(xml, "P_K", 1300001, 4);
-
-            DodajPole(xml, 56);
-            DodajPole(xml, 57);
-            DodajPole(xml, 58);
-            DodajGrupe(xml, "P_L", 1500001, 4);
-
-            DodajPole(xml, 59);
-            DodajPole(xml, 60);
-            DodajPole(xml, 61);
-            DodajGrupe(xml, "P_M", 1700001, 4);
-
-            DodajPole(xml, 62);
-            DodajPole(xml, 63);
-            DodajPole(xml, 64);
-            DodajPole(xml, 65);
-            DodajGrupe(xml, "P_N", 1900001, 5);
-
-            DodajPole(xml, 66);
-            DodajPole(xml, 67);
-            DodajPole(xml, 68);
-            DodajGrupe(xml, "P_O", 2100001, 4);
-
-            DodajPole(xml, 69);
-            DodajPole(xml, 70);
-            DodajPole(xml, 71);
-            DodajPole(xml, 72);
-            DodajGrupe(xml, "P_P", 2300001, 5);
+
+            foreach (var grupa in GrupyPozycji)
+            {
+                foreach (int pozycja in grupa.Pozycje)
+                {
+                    DodajPole(xml, pozycja);
+                }
+                DodajGrupe(xml, grupa);
+            }
 
             DodajPole(xml, 74);
             DodajPole(xml, 80);
@@ -482,14 +489,13 @@
         /// #P_1900005 are checked, and if #P_1900002 holds 1200 the group opens as tns:P_N with
         /// typ="G".
         /// </summary>
-        private void DodajGrupe(XMLBuilder xml, string nazwa, int poczatek, int ilosc)
+        private void DodajGrupe(XMLBuilder xml, GrupaPozycji grupa)
         {
             bool wypelniona = false;
-            for (int i = 0; i < ilosc; i++)
-            {
-                var nazwaPola = string.Format("#P_{0}", poczatek + i);
-                // FieldExist is checked first so a count larger than the one Create used never
-                // looks up a missing field.
+            for (int nr = 1; nr <= grupa.Ilosc; nr++)
+            {
+                var nazwaPola = grupa.NazwaPola(nr);
+                // FieldExist is checked first so an item that the form lacks is never looked up.
                 if (Editor.FieldExist(nazwaPola) && !this[nazwaPola].IsNull && Utils.ToDecimal(this[nazwaPola].Value) != 0)
                 {
                     wypelniona = true;
@@ -502,14 +508,13 @@
                 return;
             }
 
-            xml.Open("tns:" + nazwa, "typ", "G");
-            for (int i = 0; i < ilosc; i++)
-            {
-                // Tags are 1-based: poczatek + i becomes item i + 1, so #P_1900002 is written as
-                // tns:P_N2. This matches the "N.2" caption that BindingXML reads back.
-                DodajPole(xml, poczatek + i, string.Format("tns:{0}{1}", nazwa, i + 1));
-            }
-            xml.Close("tns:" + nazwa);
+            xml.Open("tns:" + grupa.Nazwa, "typ", "G");
+            for (int nr = 1; nr <= grupa.Ilosc; nr++)
+            {
+                // #P_1900002 is written as tns:P_N2, and BindingXML reads it back by the same Tag.
+                DodajPole(xml, grupa.Numer(nr), "tns:" + grupa.Tag(nr));
+            }
+            xml.Close("tns:" + grupa.Nazwa);
         }
 
         /// <summary>
@@ -528,11 +533,11 @@
             xml.Add(tag == "" ? string.Format("tns:P_{0}", numer) : tag, pole.EditorFieldType == EditorFieldType.Date ? pole.AsDateTime : pole.EditorFieldType == EditorFieldType.Real ? pole.AsDecimal : pole.Value, false);
         }
 
-        private void DodajPozycjeGrupy(int poczatek, int ilosc, string grupa)
-        {
-            for (int i = 0; i < ilosc; i++)
-            {
-                AddDataField(string.Format("{0}.{1}", grupa, i + 1), string.Format("#P_{0}", poczatek + i), EditorFieldType.Real);
+        private void DodajPozycjeGrupy(GrupaPozycji grupa)
+        {
+            for (int nr = 1; nr <= grupa.Ilosc; nr++)
+            {
+                AddDataField(string.Format("{0}.{1}", grupa.Litera, nr), grupa.NazwaPola(nr), EditorFieldType.Real);
             }
         }
 
@@ -586,15 +591,16 @@
                 "");
             var przychod = Utils.ToDecimal(kwotyRow["PRZYCHOD"]);
             var podatek = Utils.ToDecimal(kwotyRow["PODATEK"]);
-            // Income and tax each go to two positions and into group N: #P_1900002 is N.2, and
-            // #P_1900003 and #P_1900004 are N.3 and N.4. No other position is touched.
+            // Income and tax each go to two positions and into group N: income to N.2, tax to N.3
+            // and N.4. No other position is touched.
             this["#P_62"].Value = przychod;
             this["#P_63"].Value = przychod;
             this["#P_64"].Value = podatek;
             this["#P_65"].Value = podatek;
-            this["#P_1900002"].Value = przychod;
-            this["#P_1900003"].Value = podatek;
-            this["#P_1900004"].Value = podatek;
+            var grupaN = Array.Find(GrupyPozycji, g => g.Litera == "N");
+            this[grupaN.NazwaPola(2)].Value = przychod;
+            this[grupaN.NazwaPola(3)].Value = podatek;
+            this[grupaN.NazwaPola(4)].Value = podatek;
         }
 
         /// <summary>
